Printing a load sheet with several lines gives a report that covers only one of them. Every delivery note on the sheet should appear, but the data handed to the preview holds a single record, the last line read, so the driver's paper does not match the sheet. The printed sheet needs one entry per line, each with its own document, customer and address, in the order stored on the lines. A sheet with one line should print the same as today. A sheet without lines should give the report no entries, instead of one blank record.

The print handler takes the current sheet, asks rellenar_tabla_temporal for its data and assigns the result to report.DataSource. That method loads all the lines whose HojaFk matches the sheet, so the query is not where the lines get lost. The loss comes afterwards: one ErpTmpHojaCarga is created before the foreach, every pass writes its values onto that same object, and the method returns it. Each line overwrites the one before, and the report receives a single record however many lines were loaded.

Take a sheet with three lines whose AlbFk values are 10, 11 and 12 and whose Orden values are 1, 2 and 3, read in that order. Under the present lines tbCarga holds note 10, then note 11, then note 12, and what reaches the report is one entity with Orden 3 and the data of note 12. Notes 10 and 11 are read from the database and then vanish. With the new lines the method returns three entities with Orden 1, 2 and 3, each carrying the values of its own note.

The fix is to create the entity inside the loop and gather the results in a List<ErpTmpHojaCarga>, which becomes the report's data source. Creating the object inside the loop matters as much as having the list: adding the same shared instance three times would give three identical rows, all showing note 12. The field assignments themselves can stay as they are, because they already describe one line correctly; only the lifetime of the object they write to is wrong.

I consider an EntitySpaces collection of the temporary entity, in the style of ErpHojaCargaLineaCollection. One probably exists, but it would bring persistence behaviour that is of no use here, since the entities are never saved and serve only as report data. A plain list says exactly that, and a report can bind to any list of objects. The property names on each element are the same as on the single entity bound today, so the field bindings in Hoja_Carga should keep resolving. It still has to be checked that its fields sit in a detail band, which repeats per row, rather than in a header.

Once more than one row is printed, the sequence becomes visible. The present query has a filter and no ordering, so the database may return the lines in any order. Each line carries an Orden, which the method already copies, so I sort the query by it in ascending order. For a sheet whose two lines come back with Orden 2 and then Orden 1, the present code ends up with the line of Orden 1; the new code yields 1 and then 2. Sorting in the query is simpler than sorting the list afterwards, and it does no harm if the report also sorts on its own.

The edge case that changes is a sheet without lines. Today the loop never runs and the report is bound to an ErpTmpHojaCarga with nothing filled in, so it has one blank record. With the list it is bound to zero records, which is an honest picture of an empty sheet. With exactly one line the list holds one entity with the same values as today. Where Orden is null, the position of those lines depends on how the database sorts nulls, but they are still printed.

The return type of rellenar_tabla_temporal changes, which is safe because the method is private and the print handler can take the list directly. The menu opens this form by its type name, and that is untouched. The comments that speak of one temporary entity become false, so they have to describe the list and its order instead.

A test should pin down that a sheet with three lines yields three distinct entities, that each IdDoc matches the note of its own line, and that they follow Orden even when the rows are stored out of sequence. A sheet with no lines should yield an empty list and not null.

@@ -4,8 +4,8 @@
  * load, the form copies the grid's designed layout into a memory stream before any saved view is
  * applied, so "Desactivar vista" can later put it back. Saved grid views appear as items in a
  * drop-down menu, each carrying a configuration id in its Tag; choosing one restores the stored
- * layout and row height. Printing copies the sheet's lines into a temporary entity that feeds a
- * report shown in a modal preview dialog.
+ * layout and row height. Printing copies each of the sheet's lines into a temporary entity of its
+ * own, and the list of those entities feeds a report shown in a modal preview dialog.
  */
 namespace galriVik.HojaCarga
 {
@@ -175,35 +175,40 @@
 
         /// <summary>
         /// Uses the BindingSource's current item, which is the row focused in the grid. A null Id
-        /// becomes 0 through GetValueOrDefault. The preview dialog is modal and is disposed once it
-        /// closes.
+        /// becomes 0 through GetValueOrDefault. The report is bound to one record per line of the
+        /// sheet. The preview dialog is modal and is disposed once it closes.
         /// </summary>
         private void btnimprimir_Click(object sender, EventArgs e)
         {
             ErpVistaHojaCarga current = (ErpVistaHojaCarga) this.bindingSource1.Current;
             Informes2.HojaCarga.Hoja_Carga report = new Informes2.HojaCarga.Hoja_Carga();
-            ErpTmpHojaCarga carga2 = this.rellenar_tabla_temporal(current.Id.GetValueOrDefault());
-            report.DataSource = carga2;
+            List<ErpTmpHojaCarga> filas = this.rellenar_tabla_temporal(current.Id.GetValueOrDefault());
+            report.DataSource = filas;
             ImprimirInforme informe = new ImprimirInforme(report, "HojaCarga");
             informe.ShowDialog();
             informe.Dispose();
         }
 
         /// <summary>
-        /// Loads the lines whose HojaFk equals idHojaCarga, then loads each line's delivery note by
-        /// AlbFk. The temporary entity gets the current user, a label in the form "Albaran:
-        /// serie-numero/ejercicio", and the customer's name and shipping address. Town and province
-        /// names are looked up through DBHelperBusiness. The line's order is also copied. The
-        /// entity is not saved here; it is returned as the report's data source.
-        /// </summary>
-        private ErpTmpHojaCarga rellenar_tabla_temporal(int idHojaCarga)
+        /// Loads the lines whose HojaFk equals idHojaCarga, sorted by Orden, then loads each line's
+        /// delivery note by AlbFk. Every line gets a temporary entity of its own with the current
+        /// user, a label in the form "Albaran: serie-numero/ejercicio", and the customer's name and
+        /// shipping address. Town and province names are looked up through DBHelperBusiness. The
+        /// line's order is also copied. The entities are not saved here; the list is returned as
+        /// the report's data source, and it is empty when the sheet has no lines.
+        /// </summary>
+        private List<ErpTmpHojaCarga> rellenar_tabla_temporal(int idHojaCarga)
         {
             ErpHojaCargaLineaCollection coll = new ErpHojaCargaLineaCollection();
             coll.Query.Where(new object[] { coll.Query.HojaFk.Equal(idHojaCarga) });
+            coll.Query.OrderBy(coll.Query.Orden.Ascending);
             coll.Query.Load();
-            ErpTmpHojaCarga tbCarga = new ErpTmpHojaCarga();
+            List<ErpTmpHojaCarga> filas = new List<ErpTmpHojaCarga>();
             foreach (ErpHojaCargaLinea linea in coll)
             {
+                // A new entity per line: a shared one would be overwritten on each pass and only
+                // the last line would reach the report.
+                ErpTmpHojaCarga tbCarga = new ErpTmpHojaCarga();
                 ErpAlbaranCliente cliente2 = new ErpAlbaranCliente();
                 cliente2.LoadByPrimaryKey(linea.AlbFk.GetValueOrDefault());
                 tbCarga.IdUsuario = new int?(mainSGI.UsuarioActual);
@@ -216,8 +221,9 @@
                 tbCarga.CodPostal = cliente2.AlbaranClienteClicodPostalEnvio;
                 tbCarga.Idcliente = cliente2.AlbaranClienteId;
                 tbCarga.Orden = linea.Orden;
+                filas.Add(tbCarga);
             }
-            return tbCarga;
+            return filas;
         }
 
         /// <summary>
